When the dog catches the chicken somewhere tight, such as a small pen or a corner, and no full-length flap fits in any direction tried, she flaps the full distance anyway and can land inside or beyond a wall. She should take a shorter flap where only a shorter one fits, and flap up and down on the spot where none does. Height and flap time stay as they are, and chases with room for a full flap must play out exactly as today. In cramped chases, her path and resting place, and possibly the dog's ending, will differ.

The flap is the one part of the chase where the chicken's position is written straight from a formula. The Flap branch sets her to flapFrom plus flapDirection times FlapReach times eased, and nothing in that branch asks the blocked predicate whether the spot is free. All the safety therefore rests on the direction picked at the moment of the catch.

That choice has a hole. The search tries the preferred direction, then turns of 30 degrees to either side out to 210, and takes the first one FlapClear accepts. If every one is refused, flapDirection still holds the preferred direction, and the comment there says so outright. The chicken then flies the full 3.6 units along a line that has just been found blocked.

The cause is that length is fixed. FlapClear tests points at 2.16, 3.6 and 4.2 units out, so a pocket with two clear units all round fails in every direction, although there is plenty of room for a smaller flap. The search can vary where she goes but not how far, and its fallback is the worst answer available to it.

I want to make length part of the choice. A short list of scales, 1, 0.7 and 0.4, gives flaps of 3.6, 2.52 and 1.44 units. For each scale I run the same sweep of directions, and the first clear pair of direction and scale wins. If none is clear, the scale becomes zero and she rises and lands where she stands.

The order of the two loops matters. Scale is the outer one, so every direction is tried at full length before any shorter flap is considered. The other nesting would prefer a short flap in the preferred direction over a full flap 30 degrees to the side, and that would alter chases that already work. With scale outermost, a shorter flap appears only where today's search finds nothing at all.

Take a catch spot at the origin with the dog running along positive x and sway at 1. The preferred direction is (0, 1) plus 0.55 times (1, 0), normalised, about (0.48, 0.88). Suppose everything more than 2 units from the origin is blocked. Today the 2.16 sample fails at every angle, the preferred direction is kept, and she comes down near (1.73, 3.15), which is 1.6 units past the edge of the clear space.

With scales, the same pocket goes differently. Full length fails as before. At 0.7 the samples sit at about 1.51, 2.52 and 2.94, and the landing point is blocked whichever way she turns. At 0.4 they sit at about 0.86, 1.44 and 1.68, all inside, so the preferred direction passes at once and she lands near (0.69, 1.26). If the clear radius is only 1 unit, the 1.44 landing fails too, and she hops in place at the origin.

I considered checking the predicate on each flap step and halting her at the wall, which would be a smaller change. It would look wrong, though: she would fly at a fence at up to about 8.5 units per second and then hang against it for the rest of the 0.85 seconds. Picking a length beforehand keeps the smooth easing curve and lets her come to the ground naturally. It also keeps the decision in one place, next to the direction it depends on.

Velocity has to follow the length. The current expression is the exact derivative of the eased position, so the scale must go into both or the reported speed will disagree with her movement. A 0.4 flap then starts at about 3.4 units per second instead of 8.5. At scale zero the velocity is zero throughout, which is right for a hop on the spot.

The landing needs the same treatment. At the end of the flap she restarts at 2.6 along the flap direction and slows by 0.0733 per step. Leaving that at 2.6 after a tiny flap would push her roughly one and a half units further, more than the flap itself, and a hop in place would end in a sudden lurch sideways. Scaled, the 0.4 flap lands at 1.04 and runs out in about 15 steps over roughly a quarter of a unit, which stays inside the two-unit pocket above.

Height and duration I leave alone. The parabola still peaks at 1.25 halfway through, and FlapSeconds still governs progress, so a cramped flap reads as a startled jump rather than a shrunken one. Settle also begins at the same moment after the catch. The dog keeps clear of the chicken's actual position, so where she comes down nearer to him he may stop sooner, and the bow may shift slightly with that. The schedule takes its end time from sim.Duration and its next starting point from sim.DogEnd, so it picks up whatever the run produces.

For an open field nothing should move. The scale of 1 comes first, the angles come in the same order out to 210 degrees, and multiplying by 1 leaves the reach, sample points and landing speed unchanged. The turns of 210 repeat the 150-degree ones on the opposite side, so they are redundant, but I keep them because pruning the sweep is a separate matter. No new random draw is involved either, so a seed keeps its meaning. The worst case is three sweeps instead of one, done once per chase.

One limit stays. FlapClear samples three points rather than sweeping the line, so a thin wall close to her can still slip between them, and its summary claims more than that when it speaks of the whole arc. I would rather state what is sampled than tighten the test, because stricter sampling would redirect full flaps that are accepted now. Shorter flaps bring the samples closer together, which helps a little in exactly the cramped places.

Tests should pin four cases through SampleChicken and ChickenEnd. A predicate that never blocks must give the same frames as before. A full flap that is clear only at some turned angle must still win over a short one. A round pocket of about two units centred on the catch spot must give a landing 1.44 units out with no sampled position blocked. A pocket of about one unit must keep her position fixed through the Flap mode while her height still rises and falls, with no sideways speed when Settle starts.

@@ -39,7 +39,15 @@
         public const float CatchDistance = 0.75f;
         public const float FlapSeconds = 0.85f;
         public const float FlapHeight = 1.25f;
+        /// <summary>
+        /// The length of a full flap. Where no full flap fits, she covers only a share of it.
+        /// </summary>
         public const float FlapReach = 3.6f;
+        /// <summary>
+        /// Shares of a full flap in the order they are tried: 3.6, 2.52 and 1.44 units. Where even
+        /// the last does not fit, she flaps on the spot.
+        /// </summary>
+        static readonly float[] FlapScales = { 1f, 0.7f, 0.4f };
         public const float PersonalSpace = 0.7f;
 
         public int Target { get; private set; }
@@ -92,6 +100,8 @@
             float time = 0f;
             float flapStart = -1, catchTime = -1;
             Vector2 flapFrom = Vector2.zero, flapDirection = Vector2.zero;
+            // The share of a full flap she has room for: 1 in the open, 0 for a flap on the spot.
+            float flapScale = 1f;
 
             // phase is an angle over roughly one full turn, frequency counts weave cycles per
             // second, and sway picks which side the chicken flaps to.
@@ -152,42 +162,32 @@
                         var dogDirection = dogVelocity.sqrMagnitude > 0.01f ? dogVelocity.normalized : dogHeading;
                         // Adding 0.55 of the dog's direction to the sideways unit vector aims the
                         // flap about 61° off the dog's run, forward-leaning.
-                        flapDirection = (new Vector2(-dogDirection.y, dogDirection.x) * sway + dogDirection * 0.55f).normalized;
-                        var preferred = flapDirection;
-                        // Tries +30°, -30°, +60°, -60° and so on up to ±210° from the preferred
-                        // direction; the inner break only leaves the sign loop, and the outer
-                        // condition then stops on the clear direction. If nothing is clear, the
-                        // preferred direction is kept.
-                        for (int step = 0; step <= 6 && !FlapClear(chicken, flapDirection, blocked); step++)
-                        {
-                            for (int sign = 1; sign >= -1; sign -= 2)
-                            {
-                                var turned = DogSchedule.Rotate(preferred, sign * 30f * (step + 1));
-                                if (FlapClear(chicken, turned, blocked))
-                                {
-                                    flapDirection = turned;
-                                    break;
-                                }
-                            }
-                        }
+                        var preferred = (new Vector2(-dogDirection.y, dogDirection.x) * sway + dogDirection * 0.55f).normalized;
+                        // Cramped spots shorten the flap as well as turning it, so she never
+                        // sets off along a line that was found blocked.
+                        flapDirection = ChooseFlap(chicken, preferred, blocked, out flapScale);
                     }
                 }
                 else if (mode == ChickenMode.Flap)
                 {
                     // eased = p(2-p) eases out, and the velocity below is its exact time
-                    // derivative: at p=0 the speed is 2*3.6/0.85 ≈ 8.5, falling to 0 at p=1.
+                    // derivative: for a full flap the speed at p=0 is 2*3.6/0.85 ≈ 8.5, falling
+                    // to 0 at p=1. A shorter flap takes just as long, so its speed shrinks with
+                    // its length.
                     float progress = Mathf.Clamp01((time - flapStart) / FlapSeconds);
                     float eased = progress * (2f - progress);
-                    chicken = flapFrom + flapDirection * (FlapReach * eased);
-                    chickenVelocity = flapDirection * (FlapReach * (2f - 2f * progress) / FlapSeconds);
+                    chicken = flapFrom + flapDirection * (FlapReach * flapScale * eased);
+                    chickenVelocity = flapDirection * (FlapReach * flapScale * (2f - 2f * progress) / FlapSeconds);
                     // A parabola peaking at FlapHeight when progress is 0.5: 4*1.25*0.25 = 1.25.
                     frame.chickenHeight = 4f * FlapHeight * progress * (1f - progress);
                     if (progress >= 1f)
                     {
                         mode = ChickenMode.Settle;
-                        // Landing restarts her at 2.6 along the flap, and Settle's 0.0733 per step
-                        // (2.2 units/s²) brings her to rest in about 36 steps.
-                        chickenVelocity = flapDirection * 2.6f;
+                        // Landing from a full flap restarts her at 2.6 along it, and Settle's
+                        // 0.0733 per step (2.2 units/s²) brings her to rest in about 36 steps. A
+                        // shorter flap lands slower in proportion, and one on the spot lands
+                        // at rest.
+                        chickenVelocity = flapDirection * (2.6f * flapScale);
                     }
                 }
                 else if (mode == ChickenMode.Settle)
@@ -297,10 +297,39 @@
             return inward > 0f ? velocity - direction * inward : velocity;
         }
 
-        /// <summary>A flap is clear of geometry along its whole arc, not only where it lands.</summary>
-        static bool FlapClear(Vector2 from, Vector2 direction, Func<Vector2, bool> blocked)
-            => !blocked(from + direction * FlapReach) && !blocked(from + direction * (FlapReach * 0.6f)) &&
-               !blocked(from + direction * 4.2f);
+        /// <summary>
+        /// Picks which way she flaps and what share of a full flap she gets. A scale of zero means
+        /// that nothing was clear and she flaps on the spot.
+        /// </summary>
+        static Vector2 ChooseFlap(Vector2 from, Vector2 preferred, Func<Vector2, bool> blocked, out float scale)
+        {
+            // Every direction is tried at one length before the next shorter one, so a full flap
+            // to any side wins over a short one in the preferred direction.
+            foreach (float candidate in FlapScales)
+            {
+                scale = candidate;
+                if (FlapClear(from, preferred, scale, blocked)) return preferred;
+                // Tries +30°, -30°, +60°, -60° and so on up to ±210° from the preferred direction.
+                for (int step = 1; step <= 7; step++)
+                for (int sign = 1; sign >= -1; sign -= 2)
+                {
+                    var turned = DogSchedule.Rotate(preferred, sign * 30f * step);
+                    if (FlapClear(from, turned, scale, blocked)) return turned;
+                }
+            }
+            scale = 0f;
+            return preferred;
+        }
+
+        /// <summary>
+        /// A flap is clear when a point 0.6 of the way out, the landing spot and a spot a little
+        /// beyond it are all free. At full scale these lie 2.16, 3.6 and 4.2 units out, and a
+        /// smaller scale draws all three in together.
+        /// </summary>
+        static bool FlapClear(Vector2 from, Vector2 direction, float scale, Func<Vector2, bool> blocked)
+            => !blocked(from + direction * (FlapReach * scale)) &&
+               !blocked(from + direction * (FlapReach * scale * 0.6f)) &&
+               !blocked(from + direction * (4.2f * scale));
 
         /// <summary>
         /// Moves one step, or stays put and zeroes the caller's velocity through ref.
